The code that prepares read, update and sync requests for a single distributed storage is wordier than it needs to be: each passes the storage entity through a temporary that is used only once. Make it shorter and easier to follow, with the requests sent and all results unchanged.

Reads, updates and syncs of one storage all build a DistributedStorageEntity whose only assigned member is distributedStorageId, park it in a local called distributedStorage, and then hand that local to the request exactly once. The local carries no extra meaning, and its name is the same as the request member it ends up in, so the reader has to check that nothing happens to it in between. In the update case the gap is widest: the entity is made first, then the request and its distributedStorageInfo are filled in if null, and only then is the entity attached.

I want each entity created right where it is used: assigned directly to request.distributedStorage for a read, assigned to request.distributedStorageInfo.distributedStorage for an update, and passed straight to Add for a sync. A shared factory method taking the id is the other obvious route, but the initializer has a single member, so a helper would mostly swap one indirection for another. Keeping the initializer in place also leaves the id visible at the point where it enters the request.

The update path needs the most care over order. The two null fallbacks must still run before the assignment, because it dereferences both request and its info object. Creating the entity after them rather than before should make no difference, since it depends only on the id argument. With id 3 and an empty distributedStorageInfo, which is a body the backend tests send, the present lines keep the info object and attach an entity with id 3; the new lines do the same. With a null request and id 3, both versions create the request, then the info, then attach that entity.

For a sync with id 5, the list gains one entity with id 5 before and after, and a read with id 5 carries that same single entity. Tests should pin the id that reaches the request in all three operations, plus the update with a null request, as that is where a wrong order would fail.

@@ -76,11 +76,9 @@
             {
                 // Only the id is set on the entity, which serves as the lookup key for the single
                 // storage.
-                CvEntitiesMsg.DistributedStorageEntity distributedStorage = new CvEntitiesMsg.DistributedStorageEntity {
+                request.distributedStorage = new CvEntitiesMsg.DistributedStorageEntity {
                     distributedStorageId = distributedStorageId
                 };
-
-                request.distributedStorage = distributedStorage;
             }
 
             // Call the base handler to process the request
@@ -129,13 +127,11 @@
                 // When the body names no storage, a new entity holding the id argument is
                 // attached, creating the request and its info object if either is null, so a null
                 // request still becomes a valid update by id.
-                CvEntitiesMsg.DistributedStorageEntity distributedStorage = new CvEntitiesMsg.DistributedStorageEntity {
-                    distributedStorageId = distributedStorageId
-                };
-
                 request = request ?? new AppMsg.UpdateDistributedStorageRequest();
                 request.distributedStorageInfo = request.distributedStorageInfo ?? new AppMsg.DistributedStorageInfo();
-                request.distributedStorageInfo.distributedStorage = distributedStorage;
+                request.distributedStorageInfo.distributedStorage = new CvEntitiesMsg.DistributedStorageEntity {
+                    distributedStorageId = distributedStorageId
+                };
             }
             else
             {
@@ -234,11 +230,9 @@
             }
             else
             {
-                CvEntitiesMsg.DistributedStorageEntity distributedStorage = new CvEntitiesMsg.DistributedStorageEntity {
-                    distributedStorageId = distributedStorageId
-                };
-
-                request.distributedStorage.Add(distributedStorage);
+                request.distributedStorage.Add(new CvEntitiesMsg.DistributedStorageEntity {
+                    distributedStorageId = distributedStorageId
+                });
             }
 
             // Call the base handler to process the request
